A content placeholder inside a custom report item can switch white space consumption on through its "ConsumeWhiteSpace" custom property, but it cannot switch it off. As soon as the attached report consumes container white space, the property is ignored, so one item that must keep its spacing forces the author to change the whole report.

Let the property accept "Never", in any letter case, to keep the white space whatever the report says. "True" and every other value, including "False", must give the results they give today. An entry without a value should count as not set.

ConsumeWhiteSpace on ContentPlaceHolder combines two sources: the ConsumeContainerWhitespace flag of the parent report and the item's own "ConsumeWhiteSpace" custom property. The getter looks at the report flag first. Only when that flag is false does it consult the custom property, and then it returns true if the text equals "True" without regard to case. When the report flag is true, it goes straight to returning true.

So the two sources are effectively joined with an "or". The item can add consumption to a report that does not ask for it, but it can never take consumption away from a report that does. The property looks like a per-item setting, yet it only works in one direction, and nothing signals that to the author: the value is never read in the case where an opt-out would matter.

The obvious cure is to let "False" win over the report. I decide against it. Today an item marked "False" under a consuming report gets true, and saved reports may well carry that value, perhaps written as a default by a design tool. Giving "False" a new force would shift the layout of those reports without anyone touching them. A separate word, "Never", states the intent clearly, and a report is unlikely to contain it already by accident. If one does, it now means what it says.

Three outcomes are therefore possible, and a nullable boolean would hide that. I prefer a small private enum, WhiteSpaceMode, with Inherit, Always and Never, and a private method that turns the property text into one of them. The getter then becomes a short switch: Always gives true, Never gives false, and everything else gives the report's flag. Because the enum and the constants are private to the class, no caller sees a new type, and the public surface keeps its one boolean property.

Take a report whose flag is true and an item whose property is "Never". The present getter skips its condition and returns true. With the new mapping the mode is Never and the getter returns false. With the flag false and the same text, the present code compares "Never" with "True", finds no match and returns false, and the new code returns false as well. The only combination of ordinary values that changes is therefore "Never" under a consuming report.

Now take "False". Under a consuming report the present result is true; under the new rules "False" maps to Inherit, so the flag is returned and the result is again true. Under a report that does not consume, both give false. "True" gives true in either kind of report, before and after. An absent property maps to Inherit too, which yields false or true exactly as the flag says, matching the current behaviour.

One consequence needs care. The property is now read even when the report consumes white space, where previously it was not touched. The present code calls ToString on the entry's Value directly, so an entry without a value would fail there, and that failure would now reach consuming reports as well. I read the value through a null-conditional call instead, so such an entry counts as not set and follows the report. That also means a non-consuming report gets false for it rather than an exception.

The definition itself is still dereferenced without a check. ReportItems on the same class already does this with ReportItemDefinition.ReportItems, so a placeholder without a custom report item behind it is probably of no use in any case. I also keep reading the parent report's flag before anything else, so an item with an explicit value does not start to behave differently from others when the parent report is missing.

The comparison stays InvariantCultureIgnoreCase for both words, which makes "never" and "NEVER" work just as "true" does now. I do not trim the text, because " True " is not accepted today and this is no reason to loosen it. An unknown word falls back to the report, as it does now. The comment on the property speaks only of the attached report, which would be misleading once the item can overrule it, so it has to describe both sources. The accepted values belong in the remarks on the class, where somebody looking for the setting can find them.

A test should pin the full table: flag true and false, each against a missing entry, an entry without a value, "True", "False", "Never" and a lower-case "never". The rows that matter most are "Never" under a consuming report, which must give false, and "False" under the same report, which must still give true. The second protects existing reports from a later tidy-up that treats the two words alike. Placeholders are constructed with a program and a data context as before, so nothing on the creating side has to change.

@@ -102,6 +102,10 @@
     /// <summary>
     /// Contains available content for a CustomReportItem instance.
     /// </summary>
+    /// <remarks>
+    /// The "ConsumeWhiteSpace" custom property of the item accepts "True" to always consume the white space and "Never" to always keep it.
+    /// With any other value, or without a value, the item follows the attached report.
+    /// </remarks>
     internal sealed class ContentPlaceHolder : GrapeCity.QuaveRen.Core.Rendering.Charts.ReportItemRendererBase, GrapeCity.QuaveRen.Extensibility.Rendering.Components.IContentPlaceHolder
     {
         /// <summary>
@@ -115,6 +119,25 @@
 
         internal new GrapeCity.QuaveRen.PageReportModel.CustomReportItem ReportItemDefinition => base.ReportItemDefinition as GrapeCity.QuaveRen.PageReportModel.CustomReportItem;
 
+        private const string ConsumeWhiteSpacePropertyName = "ConsumeWhiteSpace";
+        private const string ConsumeWhiteSpaceAlways = "True";
+        private const string ConsumeWhiteSpaceNever = "Never";
+
+        /// <summary>
+        /// Defines how the item treats the white space of its container.
+        /// </summary>
+        private enum WhiteSpaceMode
+        {
+            /// <summary>Follow the attached report.</summary>
+            Inherit,
+
+            /// <summary>Consume the white space regardless of the attached report.</summary>
+            Always,
+
+            /// <summary>Keep the white space regardless of the attached report.</summary>
+            Never
+        }
+
         /// <summary>
         /// Gets the data element output of the report item.
         /// </summary>
@@ -126,7 +149,8 @@
         public System.Collections.Generic.IEnumerable<GrapeCity.QuaveRen.Extensibility.Rendering.Components.IReportItem> ReportItems => RenderingContext.CreateReportItems(ReportItemDefinition.ReportItems, DataScope);
 
         /// <summary>
-        /// Indicates whether attached report consumes container of this item.
+        /// Indicates whether the white space of the container of this item is consumed.
+        /// The setting of the attached report applies unless the item overrides it.
         /// </summary>
         public bool ConsumeWhiteSpace
         {
@@ -134,13 +158,35 @@
             {
                 var consumeContainerWhitespace = ParentReport.ConsumeContainerWhitespace;
 
-                if (!consumeContainerWhitespace)
+                switch (GetWhiteSpaceMode())
                 {
-                    return ReportItemDefinition.CustomProperties["ConsumeWhiteSpace"] != null && ReportItemDefinition.CustomProperties["ConsumeWhiteSpace"].Value.ToString().Equals("True", System.StringComparison.InvariantCultureIgnoreCase);
+                    case WhiteSpaceMode.Always:
+                        return true;
+                    case WhiteSpaceMode.Never:
+                        return false;
+                    default:
+                        return consumeContainerWhitespace;
                 }
+            }
+        }
 
-                return true;
+        private WhiteSpaceMode GetWhiteSpaceMode()
+        {
+            var property = ReportItemDefinition.CustomProperties[ConsumeWhiteSpacePropertyName];
+            var text = property != null ? ((object)property.Value)?.ToString() : null;
+
+            if (string.Equals(text, ConsumeWhiteSpaceAlways, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return WhiteSpaceMode.Always;
             }
+
+            if (string.Equals(text, ConsumeWhiteSpaceNever, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return WhiteSpaceMode.Never;
+            }
+
+            // "False" does not override the report: existing reports rely on it being the same as no value.
+            return WhiteSpaceMode.Inherit;
         }
     }
 }
